Once the campaign window closes, the view model no longer says whether the user finished the campaign or just dismissed it, because closing replaces the completed state. Code holding the view model should be able to tell the two outcomes apart after closing, and to be notified when completion happens. A fresh launch should start again as not completed. Closing and the account refresh should behave as today.

OnCampaignStateChanged looks only at the current value of State. On Closed it asks the window service to close, and on Complete it starts the account update in the background. Nothing about the completion is kept. State holds one value at a time, so when Closed follows Complete, the fact that the campaign was finished is gone. The campaign view assigns Launched, Complete and Closed to this property from its callback object, so a finished campaign and an abandoned one can both end on the same value.

Take two sequences. With Launched, Complete, Closed, the present code starts the account update, closes the window and leaves State at Closed. With Launched, Closed, it closes the window and also leaves State at Closed. Anyone reading the view model afterwards gets identical answers. With a HasCompleted property beside State, the first sequence ends with true and the second with false, while State still reads Closed in both.

I considered a further CampaignState value meaning closed after completion, but the Closed comparison here would then miss it unless every such check learned about it, and the enum is probably used elsewhere too. A separate flag leaves the existing values and their meaning alone. I give it a private setter, because the view model should derive it from State and callers should not be able to contradict that. It goes through RaiseAndSetIfChanged so a binding or subscription can follow it, which suits a class whose state is meant to be observed.

The flag also needs a point where it goes back to false. If the same view model serves a second run, an old completion would otherwise make an abandoned run look finished. Launched is the natural marker for a new run, so it gets its own branch that clears the flag. Closed must not clear it, since after closing is exactly when it is wanted. None still does nothing, and the comment above the branches has to say that Launched is now handled as well. One consequence is that a page which reports Launched again after Complete within one run would clear the flag; I accept that, because here it cannot be told apart from a new run. In the Complete branch I set the flag before UpdateAccountInfo is called, so the completion is recorded even if starting that update throws. It records that the campaign reported completion, not that the account refresh succeeded.

Tests should pin down that HasCompleted starts as false, becomes true on Complete and stays true through a following Closed. They should also check that Launched then Closed leaves it false, and that Launched after a completed run resets it. A change notification for HasCompleted should arrive when Complete is assigned. Alongside that, the existing reactions deserve a check: Closed still calls Close on the window service, Complete still calls UpdateAccountInfo, and Launched calls neither.

@@ -39,9 +39,24 @@
 
         private Uri _campaignUri;
 
+        /// <summary>
+        /// Backing field for HasCompleted.
+        /// </summary>
+        private bool _hasCompleted;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True once the current campaign run has reached Complete. It stays true after State moves
+        /// on to Closed, and goes back to false when State changes to Launched.
+        /// </summary>
+        public bool HasCompleted
+        {
+            get { return _hasCompleted; }
+            private set { this.RaiseAndSetIfChanged(ref _hasCompleted, value); }
+        }
 
         public CampaignState State
         {
@@ -101,15 +116,25 @@
         [SuppressMessage("ReSharper", "RedundantNameQualifier", Justification="Need explicit namespace for OnComplete.")]
         private void OnCampaignStateChanged()
         {
-            // Any state other than Closed or Complete, such as None, falls through both branches
-            // and does nothing.
-            if (State == CampaignState.Closed)
+            // Any state other than Launched, Closed or Complete, such as None, falls through every
+            // branch and does nothing.
+            if (State == CampaignState.Launched)
             {
+                // A launch starts a new run, so an earlier completion no longer counts.
+                HasCompleted = false;
+            }
+
+            else if (State == CampaignState.Closed)
+            {
+                // HasCompleted is left as it is, so it can still be read after the window closes.
                 _windowService.Close();
             }
 
             else if (State == CampaignState.Complete)
             {
+                // Recorded first, so it does not depend on the account update getting started.
+                HasCompleted = true;
+
                 // The returned task is passed to InBackground rather than awaited, so the State
                 // setter returns without waiting for the account update.
                 _accountService.UpdateAccountInfo().InBackground();
